The level loader gives the item manager the cached config row's flag list itself, not a copy. ContentManager keeps its rows for the whole run. So anything the item manager does to its stage list also changes the stored row: clearing it, or removing stages as the player passes them. When the level is played again, the row comes back already altered. Each load should give the item manager its own list with the row's flags in the same order, and the stored config should stay untouched. A row with no flag list should give an empty list instead of nothing.

Awake looks up the LevelConfigContent for PlayerData's current level index and places the spawn point, finish trigger, win effect and calculate items. It loads the trigger prefab, and at the end it runs CurItemManager._stages.Clear() and then CurItemManager._stages = levelConfigContent.FlagList. The transform values it copies are Vector3 structs, so every assignment above the last two lines copies a value. The flag list is the one reference type in the row, and the last line makes the item manager and the config row share one list object.

The row comes from ContentManager.Instance through FindContent over DicLevelConfigContents, which is filled once from "Config/LevelConfig". The content manager is a singleton, so the row objects probably live as long as the game does. Any change to _stages after Awake is therefore a change to the row. An item manager that consumes stages as the player reaches them, or clears its list on reset, would quietly rewrite the level's data for every later load.

Take a row with FlagList {1, 2, 3}. Today, after Awake, _stages and FlagList are the same object. If the item manager drops the first stage when it is passed, the row now holds {2, 3}, and the next time the level is chosen Awake hands over {2, 3}. With the change, _stages is a new list holding {1, 2, 3}. Whatever the manager does to it, the row still holds {1, 2, 3} on the next load. A test that loads a level with flags {1, 2, 3} still sees exactly those values in _stages, as the level choice test expects today.

The Clear() call before the assignment makes this worse, not better. It empties whatever list the manager held before. If that list was itself some row's FlagList, because an earlier load aliased it, the Clear wipes that row outright. Clearing a list that is about to be replaced does nothing useful, so I drop the call and assign a fresh list.

I also thought about keeping the manager's existing list: Clear it and then AddRange the row's flags into it. That avoids handing over the row's list. But when the existing list already is a row's list, Clear would still empty that row first. A brand-new list avoids both problems and is just as cheap for lists this short, so the copy is what I use.

The copy goes in a small generic helper beside FindLevelConfigContentByLevelIndex. It takes IEnumerable<T> and returns List<T>. This code only ever assigns FlagList to _stages and calls Clear on it, so the exact element type and collection type are not fixed here. Taking IEnumerable<T> means the call compiles whether the row stores a list or an array. Returning List<T> fits _stages, which has a Clear method and accepts the row's list today, so it is probably a List<int>. The copy keeps the row's order, which matters because stages are presumably reached in sequence.

The one edge case is a row whose FlagList is null. Today _stages simply becomes null. Passing null to the List<T> constructor would throw, so the helper has to deal with it either way. I choose to return an empty list. The manager then always gets a usable stage list, and a level without flags reads as "no stages" instead of a null the item manager probably never checks for. The task states this as a visible change in behaviour. Rows that do have flags give the same contents as before.

The helper needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing ones. The header comment says Awake "hands the row's flag list to the item manager". That is no longer true, so it should say a copy is handed over and why. A short comment at the assignment in Awake also explains why the list is copied, so nobody turns it back into a plain assignment later. Nothing else in Awake changes: the transform assignments, the WinEffect height handling and the trigger instantiation keep their order and values.

A test should pin down two things. First, after Awake, _stages has the same contents as FlagList but is a different object. Second, changing _stages afterwards, for example removing its first element, leaves the row that ContentManager returns for that level index unchanged. A third, smaller case is a row with no flag list, which should leave _stages empty rather than null. The existing checks on the spawn point, finish trigger, win effect, calculate items and the cloned trigger keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * In Awake, lays out the loaded level from the config row that matches PlayerData's current level
  * index. It moves the spawn point, finish trigger, win effect and scoring items, instantiates the
- * level's trigger prefab from Resources, and hands the row's flag list to the item manager.
+ * level's trigger prefab from Resources, and hands a copy of the row's flag list to the item
+ * manager, so changes the item manager makes to its stages never reach the cached config row.
  * Because this runs in Awake, the layout is in place before other scripts run Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -42,8 +44,9 @@
 
         LoadNormalTriggerSouce(levelConfigContent.ItemTriggerPath, ItemTriggerRoot);
 
-        CurItemManager._stages.Clear();
-        CurItemManager._stages = levelConfigContent.FlagList;
+        // The config row is shared for the whole run, so the item manager gets its own list
+        // instead of the row's FlagList; clearing or consuming stages must not alter the row.
+        CurItemManager._stages = CopyFlagList(levelConfigContent.FlagList);
 
 
     }
@@ -65,6 +68,20 @@
         return cManager.FindContent<LevelConfigContent>(levelIndex, cManager.DicLevelConfigContents);
     }
 
+    /// <summary>
+    /// Copies a level's flag list so the item manager never shares it with the config row.
+    /// </summary>
+    /// <param name="flags"></param>
+    static List<T> CopyFlagList<T>(IEnumerable<T> flags)
+    {
+        // A row without flags gives an empty stage list rather than null.
+        if (flags == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(flags);
+    }
+
 
     /// <summary>
     /// 加载trigger资源
